While a measure is in progress, the only keyboard control is Escape, which throws the measure away. There is no key to finish it. Pressing Enter should complete the active measure with the points placed so far, so keyboard users don't have to switch tools or cancel.

Today `KeyDown` handles one key specially while a command is active. Escape calls `m_meausre_command.EndCommand(false)`, sets `OverlayDirty` and consumes the key. Every other key goes to `base.KeyDown`. So after two clicks, pressing Enter reaches the base handler and the measure stays open, still following the cursor. The only way to complete it is whatever leads to `EndToolHandle(true)`, which is driven from outside this handler. Completing is the common case, and it has no direct key.

The simplest fit is to mirror the Escape branch. Enter calls `EndCommand(true)`, marks the overlay dirty and returns true. `EndCommand` already takes a completion flag, and `EndToolHandle` passes the caller's flag through the same call, so nothing new is needed on the command. The command is built with `this` and probably clears itself through `RemoveCommand` when it ends, exactly as it does after Escape. I could instead route Enter through `EndToolHandle(true)`. That would also request a delayed redraw of the active view. The Escape path relies on `OverlayDirty`, though, and keeping the two keys symmetric is clearer.

Enter pressed with no active command keeps falling through the existing final `return` to `base.KeyDown`, so nothing changes there. Escape with no command is still consumed as false. Enter after a single click still calls `EndCommand(true)`. Whether a one-point measure is kept is up to `MeasureCommand`, the same as for `EndToolHandle(true)`. `Keys.Enter` and `Keys.Return` share a value, so either name covers the main Enter key. Modifiers are ignored, just as they are for Escape. The class header comment lists the keyboard behaviour, so it has to mention Enter as well.

For example, take a command with two points and press Enter. Today `base.KeyDown` decides the return value and the measure stays open. Afterwards `EndCommand(true)` runs and the method returns true. With Escape in the same state, `EndCommand(false)` still runs and the method returns true. A test should pin down both branches and check that Enter with no command still reaches the base handler.

@@ -4,8 +4,8 @@
  * the command's cursor position for the preview. Holding Shift alone constrains the point with
  * SnapAxis; otherwise the snap tool may move it to a snap point. Render draws the in-progress
  * measure and the snap marker; with no command active, it draws the selected measures obtained by
- * raising an event. Escape cancels an active command, and EndToolHandle ends it with the caller's
- * completion flag.
+ * raising an event. Escape cancels an active command, Enter completes it with the points placed so
+ * far, and EndToolHandle ends it with the caller's completion flag.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -116,13 +116,22 @@
     {
       if (this.m_meausre_command != null)
       {
-        if (key != (ushort)System.Windows.Forms.Keys.Escape)
-          return base.KeyDown(xView, modifier, key, timeOffset);
-        // Escape cancels the active command with complete set to false instead of passing the key
-        // on.
-        this.m_meausre_command.EndCommand(false);
-        this.OverlayDirty = true;
-        return true;
+        if (key == (ushort)System.Windows.Forms.Keys.Escape)
+        {
+          // Escape cancels the active command with complete set to false instead of passing the key
+          // on.
+          this.m_meausre_command.EndCommand(false);
+          this.OverlayDirty = true;
+          return true;
+        }
+        if (key == (ushort)System.Windows.Forms.Keys.Enter)
+        {
+          // Enter finishes the active command with complete set to true, keeping the points placed.
+          this.m_meausre_command.EndCommand(true);
+          this.OverlayDirty = true;
+          return true;
+        }
+        return base.KeyDown(xView, modifier, key, timeOffset);
       }
       // With no command, Escape is consumed as false without reaching the base handler.
       return key != (ushort)System.Windows.Forms.Keys.Escape && base.KeyDown(xView, modifier, key, timeOffset);
